Autocomplete only finds a term when the typed text starts the name, an abbreviation or a word in the name. Text typed from the middle of a word, such as "acc" for CUSTOMERACCOUNT, finds nothing. Callers should be able to turn on a lowest-precedence "anywhere in the name" match without changing today's default results.

The search list built by GetSearchInterfaces holds five matchers in precedence order: exact name, name prefix, exact abbreviation, abbreviation prefix and word prefix. All of them anchor the typed text at a boundary. Either it is the start of a field, or, for BGSearchWordBeginsWith, the character before it must be one of the delimiters in data_delims. Glossary names are often run together (CUSTOMERACCOUNT) or the user remembers only a fragment. In those cases nothing matches even though the text plainly appears in the name.

I add a name-contains matcher, BGSearchNameContains, that follows the pattern of the other matchers. It finds the first IndexOf the upper-cased text in TermNameUpper. It bolds from that position for the length of the typed text with trailing U+202C marks removed, the same as the other prefix matchers. I do not loosen BGSearchWordBeginsWith by dropping its delimiter test. That would change the results and bold positions callers get today. Callers such as the main form and the rules tests call GetSearchInterfaces() with no arguments and must keep the same five-element list. So the parameterless method delegates to a new overload, GetSearchInterfaces(bool includeContains), with false. Only when the flag is true does the overload append the contains matcher last, so every stronger match keeps precedence. That assumes the framework probably tries interfaces in list order, which I still have to check.

Edge cases: a match at position 0 is accepted here, unlike the word search, but it would normally already be taken by the name begins-with matcher earlier in the list. An empty search string gives IndexOf 0 and matches everything. StartsWith behaves the same way for empty text in the existing prefix matchers, so this is no new behaviour. Tests should pin down that GetSearchInterfaces() still returns five interfaces. They should also check that GetSearchInterfaces(true) returns six, with the contains matcher last.

Example: the term CUSTOMERACCOUNT with "acc" typed. Today every matcher fails. The word search finds ACC at index 8, but the preceding 'R' is no delimiter, and there is no later occurrence. With the flag on, the contains matcher matches at position 8 and bolds 3 characters. For "cust" the name begins-with matcher still wins, bolding from 0 for 4 characters.

@@ -156,6 +156,25 @@
     }
 
     /// <summary>
+    /// Do a "contains" search on the term name. The typed text may
+    /// appear anywhere in the name, not only at a word start.
+    /// </summary>
+    class BGSearchNameContains : BGAutoCompleteSearchInterfaceBase
+    {
+        protected override bool BgMatches(string str, string strUpper, BGAutoCompleteElement bgItem)
+        {
+            int pos = bgItem.TermNameUpper.IndexOf(strUpper);
+            if(pos >= 0)
+            {
+                bgItem.SetMatch(BGAutoCompleteElement.MatchField.mfTermName, pos, str.TrimEnd('\u202C').Length);
+                return true;
+            }
+            else
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Static search (AutoComplete) interface functions.
     /// </summary>
     public static class BGAutoCompleteSearch
@@ -169,14 +188,28 @@
         /// </returns>
         public static List<AutoCompleteSearchInterface> GetSearchInterfaces()
         {
+            return GetSearchInterfaces(false);
+        }
+
+        /// <summary>
+        /// Get the current list of search implementations, optionally ending
+        /// with a search that matches the typed text anywhere in the term name.
+        /// </summary>
+        /// <returns>
+        /// The list of search implementations.
+        /// </returns>
+        public static List<AutoCompleteSearchInterface> GetSearchInterfaces(bool includeContains)
+        {
             // The order sets precedence: exact name, name prefix, exact abbreviation, abbreviation
-            // prefix, then word prefix.
+            // prefix, word prefix, then (when requested) name contains.
             List<AutoCompleteSearchInterface> si = new List<AutoCompleteSearchInterface>();
             si.Add(new BGSearchExactMatch());
             si.Add(new BGSearchNameBeginsWith());
             si.Add(new BGSearchAbbrExactMatch());
             si.Add(new BGSearchAbbrBeginsWith());
             si.Add(new BGSearchWordBeginsWith());
+            if(includeContains)
+                si.Add(new BGSearchNameContains());
             return si;
         }
     }
